Every enemy slows down near other enemies in the same hard-wired way. It stops dead when another enemy is within 1.5 units, and it slows in proportion when one is within 4 units. Designers cannot widen or shrink that zone for large or small enemies. They also cannot switch the behaviour off for enemies that should push through a crowd.

These distances should be tunable per enemy in the inspector, along with an option to ignore neighbours entirely. The defaults must keep today's behaviour. Behaviour scripts should also be able to read how strongly the enemy is currently being held back, for example to pick animations or decide to reposition.

The slowdown lives in UpdateKnowledge. It resets `_driveVelMultiplier` to 1 every frame and updates the knowledge system. It then compares the squared distance to the nearest avoidable enemy against two local values fixed at 4.0f*4.0f and 1.5f*1.5f. At or inside the inner distance the multiplier becomes 0. Between the two it becomes the ratio of the squared distances, and beyond the outer one it stays at 1. The `_pDriveVel` getter multiplies the drive velocity by this factor. UpdateAnimation uses the same factor as animator speed while running. Because both numbers are literals inside a private method, every enemy type shares one spacing, whatever its size or role.

The cleanest fit is two public floats and a public bool next to the other movement tuning fields, `moveSpeed`, `_driveFriction` and `_dynamicBounce`. I am naming them `neighbourSlowDownDistance` (default 4.0f), `neighbourStopDistance` (default 1.5f) and `slowsNearOtherEnemies` (default true). That matches the file's public lowerCamel style for inspector fields. The defaults equal the current literals, so every existing prefab and the enemies built in code keep exactly the spacing they have now. For the same reason I keep the local names `stopDistance` and `inFrontDistanceSqrd`. Only their initialisers change, and the comparison block below them stays as it is.

An alternative is a single "avoidance scale" that multiplies both literals. It is less useful, because a designer may want a large slow-down zone with a tight stop distance, or the reverse. Two explicit distances cost almost nothing more. Tying the distances to the box collider size, which already feeds `_headHeight`, would also change current behaviour silently, so I avoid it.

The on/off switch goes after the knowledge system update, not before it. An enemy that ignores its neighbours still needs its knowledge refreshed. The multiplier has already been reset to 1 at the top of the method, so returning early leaves full drive speed and a running animator speed of 1. It also skips the debug warning, which only fires when the multiplier is not 1. That early return also skips the call to `GetDistToAvoidableEnemySqrd`, which is harmless.

Edge cases follow from the squaring. A negative distance squares to a positive value, so it behaves like its absolute value. It does nothing odd. If the slow-down distance is 0, the `closestEnemyDistSqrd < stopDistance` branch can never be entered, so there is no division by zero. If the stop distance is not smaller than the slow-down distance, the proportional band is empty. The enemy then stops inside the stop distance and runs at full speed outside it. That is a sensible reading of such a setting, so I don't clamp or reorder the values.

For reading the slowdown, a read-only `_pDriveVelMultiplier` property beside `_pDriveVel` follows the file's `_p` naming for public properties. It has no setter, because the value is recomputed every frame and an outside write would be lost or fight with the calculation. Behaviours that already call `UpdateAnimation` or read `_pAttackBehaviour` can then check whether the enemy is blocked (value 0) or merely slowed.

Two worked examples. With a neighbour 3 units away, today's code gives 9 / 16 = 0.5625. With the defaults the new code gives the same 0.5625. With `neighbourSlowDownDistance` set to 6 and `neighbourStopDistance` set to 1, the same neighbour gives 9 / 36 = 0.25. A neighbour at 1.2 units gives 0 under the old code but 1.44 / 36 = 0.04 under the new settings. With `slowsNearOtherEnemies` false, both cases give 1.

The comment above the distance calculation states 1.5, 9/16 and 4 as facts. I reword it so those figures are tied to the default distances. A test should check that a default-configured enemy at 3 units from a neighbour has `_pDriveVelMultiplier` of 0.5625. It should also check that custom distances change that value as computed above, and that disabling the option keeps the value at 1 even when a neighbour overlaps.

@@ -118,6 +118,15 @@
 			_driveVel = value;
 		}
 	}
+	/// <summary>
+	/// Current slowdown from nearby enemies, recomputed every frame: 1 is full speed, 0 is
+	/// stopped behind another enemy.
+	/// </summary>
+	public float _pDriveVelMultiplier
+	{
+		get {return _driveVelMultiplier;}
+	}
+	
 	private bool _isUsingPhysicsBody
 	{ 
 		get		
@@ -379,6 +388,12 @@
 
 
 	private float _driveVelMultiplier = 1;
+	
+	// Neighbour avoidance: inside neighbourStopDistance of another enemy the drive velocity is
+	// zero, and up to neighbourSlowDownDistance it is scaled by the squared-distance ratio.
+	public bool slowsNearOtherEnemies = true;
+	public float neighbourSlowDownDistance = 4.0f;
+	public float neighbourStopDistance = 1.5f;
 
 	public float _dynamicBounce = 0; 
 
@@ -842,10 +857,17 @@
 			
 		}
 		
-		// Distances are compared squared. A neighbour at 1.5 units or closer stops the enemy. At 3
-		// units the multiplier is 9/16 = 0.5625. At 4 or more it stays 1.
-		float stopDistance = 4.0f*4.0f;
-		float inFrontDistanceSqrd = 1.5f*1.5f;
+		// Enemies set not to slow near others keep full drive speed. The knowledge system above
+		// still updates as before.
+		if(slowsNearOtherEnemies == false)
+		{
+			return;
+		}
+		
+		// Distances are compared squared. With the default distances, a neighbour at 1.5 units or
+		// closer stops the enemy. At 3 units the multiplier is 9/16 = 0.5625. At 4 or more it stays 1.
+		float stopDistance = neighbourSlowDownDistance*neighbourSlowDownDistance;
+		float inFrontDistanceSqrd = neighbourStopDistance*neighbourStopDistance;
 
 		float closestEnemyDistSqrd = _knowledgeSystem.GetDistToAvoidableEnemySqrd();
 
